The Reorder Parameters tests only ever swap a list of two, where moving right once and moving to the end look the same. The Visual Basic run speaks of calls but contains a single one, and the check on whether calls need changing only covers the untouched order. Please extend the coverage: longer C# lists, with a parameter moved more than once and one moved from the middle, a C# picker run that rewrites the call, several Visual Basic calls, and a function whose parameter has moved. Wrong argument orders break users' code, so these cases deserve pinning.

The direct C# test ends by expecting M(string b, int a), so it works on a list of two. In a list that short, several different behaviours give one answer: moving one place to the right, moving to the end, and reversing the list all turn a, b into b, a. The test passes for any of them, although only the first is what the user asks for. That is the main weakness I want to close.

The Visual Basic picker test has a similar thinness. Its comment says that accepting writes the declaration and the calls, in the plural, but the source text has only Sell("a", 2) inside Run. An implementation that rewrites the first reference it meets and then stops still satisfies the assertion on Sell(2, "a"). The own-order test asserts that NeedChangeMethodCalls is false and stops there, so a property that always answers false passes as well.

For the longer list I want two cases, because they catch different mistakes. In the first, the caret is on first in M(int first, string second, bool third) and MoveActiveParameter runs twice. After one step the order should be second, first, third, and after two it should be second, third, first. If the refactoring tracked a position and not the parameter, the second step would move second back over first and the header would return to where it began. Expecting M(string second, bool third, int first) rules that out.

In the second case the caret is on second and there is a single move. The expected header is M(int first, bool third, string second). Something that always swapped the leading pair would give string second, int first, bool third, and something that ignored the caret would probably do much the same. I considered folding both into one test, but then a failure would not say whether the caret or the repeated move was at fault, so I keep them apart and compare the full buffer text in each.

The picker route deserves a C# run beside the Visual Basic one, since the header syntax differs: the type comes before the name, and the call ends with a semicolon. With void Sell(string item, int count) and a call Sell("a", 2);, moving item right should leave void Sell(int count, string item) and Sell(2, "a");. I use the same provider name and the same two picker actions as the Visual Basic test, because that is how a user reaches this in either language. Availability at the caret is asserted too, so a provider that is not offered fails at that point and not later as a puzzling text mismatch.

For Visual Basic it is enough to put a second call into the existing source. With Sell("a", 2) followed by Sell("b", 3), the present assertion only looks for Sell(2, "a"), so a second call left as it was would go unnoticed; the added assertion looks for Sell(3, "b") as well. Different values in the two calls matter here, because with identical calls one rewritten line could satisfy both checks. The existing assertions on the declaration and on the first call stay exactly as they are.

The own-order test gets its other half in the same body: after the false answer, the active parameter moves right and NeedChangeMethodCalls must be true. This is the cheapest place for it, since the refactoring is already built from the caret on item, and the pair shows that the answer follows the order and is not a constant. Its comment should then say what happens once a parameter has moved. The test name still describes the first half truthfully, so I leave it alone.

I also thought about one parameterised test fed with source, caret and expected text. Here each case hands HostSession.Run a static method without arguments, and the body probably runs inside a hosted session, so passing captured values into it is something I would have to check first. Separate static methods follow the pattern already in use and avoid the question. The cost is a little repetition, which I accept in tests that read as short examples.

What remains to be confirmed is the behaviour itself: that the active parameter stays active after a move, and that the C# picker run rewrites calls as the Visual Basic one does. Both are what the refactoring promises, so if a case fails I would treat it as a finding about the plug-in and not soften the expectation. Nothing outside the tests needs to change, and no present check is dropped or loosened.

@@ -29,12 +29,44 @@
 			refactoring.ApplyChanges(true);
 			Assert.Equal("class A\n{\n\tvoid M(string b, int a)\n\t{\n\t}\n}\n", HostSession.Document.Buffer.Text);
 		}
+		// The parameter stays the active one after a move: moved twice, the first of three ends up last, and the
+		// others keep their order.
+		[Fact]
+		public void AParameterMovedTwicePassesTwoOthers()
+		{
+			HostSession.Run("Reorder.cs", "class A\n{\n\tvoid M(int first, string second, bool third)\n\t{\n\t}\n}\n", MoveTwice);
+		}
+		static void MoveTwice()
+		{
+			HostSession.CaretAt("first,", 2);
+			ParamReorderRefactoring refactoring = ParamReorderRefactoring.FromCaret();
+			refactoring.MoveActiveParameter(MoveDirection.Right);
+			refactoring.MoveActiveParameter(MoveDirection.Right);
+			refactoring.ChangeActiveMethodCode();
+			refactoring.ApplyChanges(true);
+			Assert.Equal("class A\n{\n\tvoid M(string second, bool third, int first)\n\t{\n\t}\n}\n", HostSession.Document.Buffer.Text);
+		}
+		// With the caret on the middle parameter, that one moves, and the parameter before it stays in place.
+		[Fact]
+		public void TheMiddleParameterMovesPastTheLast()
+		{
+			HostSession.Run("Reorder.cs", "class A\n{\n\tvoid M(int first, string second, bool third)\n\t{\n\t}\n}\n", MoveMiddle);
+		}
+		static void MoveMiddle()
+		{
+			HostSession.CaretAt("second,", 2);
+			ParamReorderRefactoring refactoring = ParamReorderRefactoring.FromCaret();
+			refactoring.MoveActiveParameter(MoveDirection.Right);
+			refactoring.ChangeActiveMethodCode();
+			refactoring.ApplyChanges(true);
+			Assert.Equal("class A\n{\n\tvoid M(int first, bool third, string second)\n\t{\n\t}\n}\n", HostSession.Document.Buffer.Text);
+		}
 		// Reorder Parameters, as the user runs it on a Visual Basic method (loaded at the start): the parameter at the
 		// caret moves right with the picker, and its accept writes the declaration and the calls in the new order.
 		[Fact]
 		public void AVisualBasicMethodsParametersAreReordered()
 		{
-			HostSession.Run("Reorder.vb", "Class Shop\n\tSub Sell(item As String, count As Integer)\n\tEnd Sub\n\tSub Run()\n\t\tSell(\"a\", 2)\n\tEnd Sub\nEnd Class\n", Reorder);
+			HostSession.Run("Reorder.vb", "Class Shop\n\tSub Sell(item As String, count As Integer)\n\tEnd Sub\n\tSub Run()\n\t\tSell(\"a\", 2)\n\t\tSell(\"b\", 3)\n\tEnd Sub\nEnd Class\n", Reorder);
 		}
 		static void Reorder()
 		{
@@ -46,9 +78,27 @@
 			Nex.Actions.Get("Target Picker Accept").DoExecute();
 			Assert.Contains("\tSub Sell(count As Integer, item As String)", HostSession.Document.Buffer.Text);
 			Assert.Contains("\t\tSell(2, \"a\")\n", HostSession.Document.Buffer.Text);
+			Assert.Contains("\t\tSell(3, \"b\")\n", HostSession.Document.Buffer.Text);
+		}
+		// The same run on a C# method: the picker's accept writes the declaration and the call in the new order.
+		[Fact]
+		public void ACSharpMethodsCallFollowsItsParameters()
+		{
+			HostSession.Run("Reorder.cs", "class Shop\n{\n\tvoid Sell(string item, int count)\n\t{\n\t}\n\tvoid Run()\n\t{\n\t\tSell(\"a\", 2);\n\t}\n}\n", ReorderCSharp);
+		}
+		static void ReorderCSharp()
+		{
+			HostSession.CaretAt("item, int", 2);
+			RefactoringProviderBase provider = Nex.Refactoring.Get("Reorder Parameters");
+			Assert.Contains(provider, Nex.Refactoring.AvailableRefactorings);
+			provider.Execute();
+			Nex.Actions.Get("Target Picker Move Right").DoExecute();
+			Nex.Actions.Get("Target Picker Accept").DoExecute();
+			Assert.Contains("\tvoid Sell(int count, string item)\n", HostSession.Document.Buffer.Text);
+			Assert.Contains("\t\tSell(2, \"a\");\n", HostSession.Document.Buffer.Text);
 		}
 		// A Visual Basic function keeps its return slot last: while its parameters keep their order, the calls need
-		// no change.
+		// no change; once one of them has moved, they do.
 		[Fact]
 		public void AVisualBasicFunctionInItsOwnOrderNeedsNoCallChanges()
 		{
@@ -59,6 +109,8 @@
 			HostSession.CaretAt("item As", 2);
 			ParamReorderRefactoring refactoring = ParamReorderRefactoring.FromCaret();
 			Assert.False(refactoring.NeedChangeMethodCalls);
+			refactoring.MoveActiveParameter(MoveDirection.Right);
+			Assert.True(refactoring.NeedChangeMethodCalls);
 		}
 		// The return value of a function whose body brace follows its header with no space moves into the list as an
 		// out parameter named after the variable the function returns.
